In the recharge-points reward window, a reward the player cannot afford yet only says that it cannot be claimed because points are insufficient. The player has to compare the cost on the button with their own total and work out the difference for every row. Each unaffordable exchange row should say how many points are still missing, both when the list first appears and when rows are refreshed after points change. Affordable rows, the first-place row, and the rule for when the exchange button can be pressed should stay as they are.

An exchange row currently has two states. When curpoint is at least the cost, the info text gets a green 可领取 line and the button is enabled. Otherwise it gets a red 无法领取 followed by （积分不足）, and the button is disabled. That second text gives the reason but not the amount, although both numbers needed for it have just been compared in the condition above it.

The button caption does carry the cost, since it is set to 兑换积分 plus seavo.cost right before the check. So the player can work out the gap, but only by subtracting their own total from each row's cost. The row already knows the answer, so it is the natural place to show it.

The decision is written out twice: once in the vo setter, which builds the row, and once in updateBtn, which rebuilds the text and button state against the current points. The two copies produce the same strings and the same button result, though the setter disables the button explicitly in its else branch while updateBtn relies on an earlier reset. If I added the gap to only one of them, a row would show the amount at first and lose it on the next refresh, or the reverse.

For that reason I want one private method, showExchangeState, which writes the state line and sets the button, with both paths calling it. The smaller alternative is to change the string literal in both places. It would work today, but it would leave two copies of a text that now contains arithmetic, and these are exactly the lines that have to agree. Having the setter call updateBtn for everything is another option, but that would also pull the name line and the first-place text into the rearrangement, and this need doesn't touch either of them.

Take a row costing 500 with curpoint at 300. The present lines give 无法领取（积分不足） with the button disabled. The new lines give 无法领取（还差200积分）, still with the button disabled. If the total later drops to 100 and the row is refreshed, the present text doesn't change at all, while the new one reads 还差400积分. That refresh is where the figure helps most, because spending points on one reward moves every other reward further away.

The boundary is the case to be careful with. With curpoint at 500 and a cost of 500, the comparison is still greater-or-equal, so the row is claimable and no gap is written. The subtraction sits only in the branch where cost is strictly above curpoint, so the number shown is always positive and a row can never claim to be missing 0 points or a negative amount. I keep the subtraction in parentheses inside the string concatenation, because without them the expression would try to subtract from a string.

I replace the words 积分不足 instead of appending to them. The line is a label in a list row and the space is probably tight; 还差200积分 is only slightly longer than the old wording and already implies that the points are insufficient. The colour tags stay the same, so the red part still covers only 无法领取. Very large gaps would make the line longer, so the label's width in the row prefab still has to be checked with a five- or six-digit cost.

The row for id 1 is outside this. The summary on the vo property says that it shows the top and own total points and that its button is never enabled, and it has no cost the player can pay. A gap to first place might look like a similar idea, but it would be a different promise, since reaching that score today doesn't secure the prize. The new method is therefore called only from the exchange branches.

The button result doesn't change for any input, because isEnabled now receives the very comparison that chose the text. Setting it in both cases means the method no longer depends on the button having been cleared beforehand, which makes the remark on updateBtn about being cleared first out of date, so that summary needs new wording. The example on the vo property, with 300 points and a 500 cost, should state the 200 that is now shown, and the overview at the top should mention the missing amount.

A test should build a row of cost 500 with 300 points and pin the text with 200 in it and a disabled button, then do the same at exactly 500 points and expect 可领取 and an enabled button. A second test should build a claimable row, lower curpoint below its cost, call updateBtn, and check that the gap matches the new total and that the line appears once. That last check matters because the state is appended to the label, so it relies on the name line being rewritten before each refresh.

@@ -4,7 +4,8 @@
  * and indexes them by reward id. An exchange click sends that row's id to the model. The exchange
  * notice then shows a tip, updates the point total, removes the row named by the model's seaid and
  * rechecks every remaining row against the new points. Each row takes its text, icon and button
- * state from its own SeaRewardListVO and the shared SeaRewardInfoVO.
+ * state from its own SeaRewardListVO and the shared SeaRewardInfoVO. An exchange row that the
+ * current points cannot pay for also says how many points are still missing.
  */
 using Game.FrameWork.Interfaces;
 using UnityEngine;
@@ -49,7 +50,8 @@
     /// Resets the prize marker and disables the button first, then fills the row. Id 1 is the
     /// server-wide first-place row: it shows the top and own total points, the prize marker and the
     /// card head for head, and its button is never enabled. Other rows are enabled only when
-    /// curpoint &gt;= cost; for example, with 300 points a 500-cost row shows the not-enough text.
+    /// curpoint &gt;= cost; for example, with 300 points a 500-cost row says that 200 points are
+    /// still missing.
     /// </summary>
     public SeaRewardListVO vo
     {
@@ -77,16 +79,7 @@
             {
                 //兑换类型（1金币2贝里3神秘卡4五星卡牌5体力6紫水晶7碎片王8祖母绿）
                 m_txt_btn.text = "兑换积分\n" + seavo.cost;
-                if (mActivityModel.SeaRewardInfoVO.curpoint >= seavo.cost)
-                {
-                    m_txt_info.text += "\n[00FF00]可领取[-]";
-                    m_btn_exchange.GetComponent<UIImageButton>().isEnabled = true;
-                }
-                else
-                {
-                    m_txt_info.text += "\n[FF0000]无法领取[-]（积分不足）";
-                    m_btn_exchange.GetComponent<UIImageButton>().isEnabled = false;
-                }
+                showExchangeState(seavo);
 
                 // Switches on just the icon for the type (1 to 8, with type 4 using the card
                 // head). No icon is switched off here, and an unknown type shows none.
@@ -126,9 +119,31 @@
 
 
     /// <summary>
+    /// Appends the state line of an exchange row to its info text and sets the button to match.
+    /// A row that is too expensive shows the number of points still missing. The caller must have
+    /// rewritten the info text first, because the line is added to whatever is there.
+    /// </summary>
+    private void showExchangeState(SeaRewardListVO vo)
+    {
+        bool canExchange = mActivityModel.SeaRewardInfoVO.curpoint >= vo.cost;
+
+        if (canExchange)
+        {
+            m_txt_info.text += "\n[00FF00]可领取[-]";
+        }
+        else
+        {
+            // cost is above curpoint here, so the gap is always positive.
+            m_txt_info.text += "\n[FF0000]无法领取[-]（还差" + (vo.cost - mActivityModel.SeaRewardInfoVO.curpoint) + "积分）";
+        }
+
+        m_btn_exchange.GetComponent<UIImageButton>().isEnabled = canExchange;
+    }
+
+    /// <summary>
     /// Rebuilds the text and button state against the current points, leaving icons and the card
-    /// head as they are. The button stays disabled when points fall short, because it is cleared
-    /// first.
+    /// head as they are. When points fall short the button is disabled and the missing amount is
+    /// worked out again.
     /// </summary>
     public void updateBtn(SeaRewardListVO vo)
     {
@@ -144,15 +159,7 @@
         {
             //兑换类型（1金币2贝里3神秘卡4五星卡牌5体力6紫水晶7碎片王8祖母绿）
 
-            if (mActivityModel.SeaRewardInfoVO.curpoint >= vo.cost)
-            {
-                m_txt_info.text += "\n[00FF00]可领取[-]";
-                m_btn_exchange.GetComponent<UIImageButton>().isEnabled = true;
-            }
-            else
-            {
-                m_txt_info.text += "\n[FF0000]无法领取[-]（积分不足）";
-            }
+            showExchangeState(vo);
         }
     }
 }
